A fryer accepts smart home commands and then forgets them: Execute does nothing, and Query always answers with an empty dictionary, so an assistant cannot tell whether the fryer is on or cooking. Commands for on/off, start/stop and pause, cooking, modes and toggles should take effect on the modelled state, and Query should report it for the traits the device has, starting from an idle, switched-off fryer. Switching off ends any cooking, starting switches the fryer on, and pausing or resuming counts only when it makes sense. Timer commands stay unhandled for now. The device JSON must not change.

Execute takes a command type and a parameter dictionary and has an empty body, so every command is accepted and lost. Query creates a dictionary named Response and returns it with nothing in it. The two gaps belong together: filling Query alone would report constants, and filling Execute alone would change something nobody can read. The class also declares WillReportState as true, which is hard to square with a device that has no state to report.

The need is a small model of the fryer that Execute changes and Query reads. The smart home traits set the vocabulary. OnOff reports on. StartStop reports isRunning and isPaused. Cook reports currentCookingMode and currentFoodPreset, with NONE when idle, plus a quantity and unit when they are known. Modes and Toggles report currentModeSettings and currentToggleSettings. I use these names as they stand, because the answer is meant for the platform and any private naming would need translating again.

The first design question is how Execute recognises a command. The obvious candidate is commandType, but nothing in these lines uses any member of GoogleSmartHomeDeviceTraitCommandType, and I do not want to lean on guessed names. The parameter names are fixed by the platform and separate the commands I need: on, start, pause, updateModeSettings and updateToggleSettings each point to one meaning. Only start is shared, between StartStop and Cook, and for a fryer both mean the same thing: it begins or ends its work. So one start path serves both, and cooking details are taken over when they come along.

Timer is where this approach stops. Starting a timer and adjusting one both carry timerTimeSec, one as a duration and the other as a change to it, and the pause, resume and cancel commands carry nothing that tells them apart. Guessing would produce wrong remaining times, which is worse than reporting none. I leave Timer out and say so in a comment in Execute and in the header, so the gap is deliberate and easy to find. Filling it later means using commandType and some notion of elapsed time.

The states also depend on each other, and independent flags would allow contradictions. A fryer that is switched off cannot still be running, so on set to false also ends the cooking and returns the cook states to NONE. A start implies the fryer is on. A paused fryer is not running but can be resumed, so pausing swaps isRunning for isPaused and resuming swaps them back. Pausing an idle fryer, or resuming one that is not paused, has to leave everything alone; otherwise a stray resume would set a stopped fryer going.

Take a fryer with OnOff, StartStop and Cook, and send it start true, cookingMode FRY and foodPreset french_fries. Today Query then returns an empty dictionary. With the new code it returns on true, isRunning true, isPaused false, currentCookingMode FRY and currentFoodPreset french_fries. If pause true follows, isRunning becomes false and isPaused true, while the cook states stay. If on false follows that, on, isRunning and isPaused are all false and both cook states read NONE again.

A start that names a cooking mode or a preset begins from clean cook states, so a quantity from an earlier batch cannot leak into a new one that gives none. A bare start leaves the cook states as they are, since it says nothing about the food. Mode and toggle updates are merged key by key, because an update carries only the settings being changed: after one update sets a first toggle and another sets a second, both must be reported.

The parameter values are typed as Object, so a flag may arrive as a plain bool or as a JSON token, and settings as a dictionary or a JObject. Passing them through JToken.FromObject evens that out with the library already in use here. A flag that is not a boolean is ignored rather than coerced. A null parameter dictionary is harmless today because the body is empty, so Execute has to return early on it instead of starting to throw.

Where the state lives matters for ToJSON. The header says it serializes the properties, so a public property for isRunning would probably turn up in the device description. I keep the state in private fields, which Json.NET leaves out by default, and the description keeps its shape. Query also hands out fresh dictionaries for modes and toggles, so a caller that alters the answer does not alter the fryer.

Both methods look at Traits. Execute ignores a command whose trait the device lacks, and Query reports only the traits that are present, so a fryer without traits still answers with an empty dictionary. I do not add an online entry to the answer: IsOnline is already public, and whoever assembles the full response probably reads it there. Callers that relied on Query being empty would notice the change, but that is the purpose of the work.

Tests should pin down the idle answer for each trait, the sequence of cook, pause and switch-off above, and a resume on an idle fryer that changes nothing. They should also cover two successive toggle updates that both survive, a second cook without a quantity after one that had it, a command for an absent trait, null parameters, and a flag passed once as a bool and once as a JValue. Finally, ToJSON should give the same text before and after a command.

@@ -3,6 +3,8 @@
  * OnOff, StartStop, Timer and Toggles. Traits are filtered and deduplicated on add, while
  * attribute objects are stored as given. ToJSON serializes the properties and merges all attribute
  * members into one "attributes" object, so traits and attributes belong in place before it runs.
+ * Execute applies commands to an in-memory state and Query reports it for the traits present; Timer
+ * commands are not handled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         public bool IsOnline { get; } = true;
         public List<Object> Attributes { get; internal set; } = new List<object>();
 
+        // Current state, changed by Execute and read by Query. It is kept in private fields so that
+        // it does not become part of the device description built by ToJSON.
+        private bool _isOn = false;
+        private bool _isRunning = false;
+        private bool _isPaused = false;
+        private Dictionary<string, Object> _cookStates = IdleCookStates();
+        private readonly JObject _modeSettings = new JObject();
+        private readonly JObject _toggleSettings = new JObject();
+
         /**
         *
         * Methods
@@ -58,10 +69,60 @@
         }
         public void Execute(GoogleSmartHomeDeviceTraitCommandType commandType, Dictionary<string, Object> parameters)
         {
+            // Commands are recognised by their parameter names. Timer commands are left out: starting
+            // and adjusting a timer share one parameter, so the names cannot tell them apart.
+            if (parameters == null) {
+                return;
+            }
+            bool flag;
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff) && TryGetFlag(parameters, "on", out flag)) {
+                _isOn = flag;
+                if (!flag) {
+                    StopCooking();
+                }
+            }
+            if ((Traits.Contains(GoogleSmartHomeDeviceTraitType.StartStop) || Traits.Contains(GoogleSmartHomeDeviceTraitType.Cook))
+                && TryGetFlag(parameters, "start", out flag)) {
+                if (flag) {
+                    StartCooking(parameters);
+                } else {
+                    StopCooking();
+                }
+            }
+            // Only a running fryer can be paused, and only a paused one resumed.
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.StartStop) && TryGetFlag(parameters, "pause", out flag)
+                && (flag ? _isRunning : _isPaused)) {
+                _isPaused = flag;
+                _isRunning = !flag;
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                MergeSettings(_modeSettings, parameters, "updateModeSettings");
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles)) {
+                MergeSettings(_toggleSettings, parameters, "updateToggleSettings");
+            }
         }
         public Dictionary<string, Object> Query()
         {
             Dictionary<string, Object> Response = new Dictionary<string, object>();
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.OnOff)) {
+                Response["on"] = _isOn;
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.StartStop)) {
+                Response["isRunning"] = _isRunning;
+                Response["isPaused"] = _isPaused;
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Cook)) {
+                foreach (KeyValuePair<string, Object> _state in _cookStates) {
+                    Response[_state.Key] = _state.Value;
+                }
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Modes)) {
+                Response["currentModeSettings"] = _modeSettings.ToObject<Dictionary<string, Object>>();
+            }
+            if (Traits.Contains(GoogleSmartHomeDeviceTraitType.Toggles)) {
+                Response["currentToggleSettings"] = _toggleSettings.ToObject<Dictionary<string, Object>>();
+            }
 
             return Response;
         }
@@ -107,5 +168,64 @@
             // Returns compact JSON with no indentation or line breaks.
             return JsonConvert.SerializeObject(json, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+        private void StartCooking(Dictionary<string, Object> parameters)
+        {
+            _isOn = true;
+            _isRunning = true;
+            _isPaused = false;
+            // A new dish replaces all cook states; a bare start keeps them.
+            if (parameters.ContainsKey("cookingMode") || parameters.ContainsKey("foodPreset")) {
+                _cookStates = IdleCookStates();
+                SetCookState(parameters, "cookingMode", "currentCookingMode");
+                SetCookState(parameters, "foodPreset", "currentFoodPreset");
+                SetCookState(parameters, "quantity", "currentFoodQuantity");
+                SetCookState(parameters, "unit", "currentFoodUnit");
+            }
+        }
+        private void StopCooking()
+        {
+            _isRunning = false;
+            _isPaused = false;
+            _cookStates = IdleCookStates();
+        }
+        private void SetCookState(Dictionary<string, Object> parameters, string parameter, string state)
+        {
+            Object value;
+            if (parameters.TryGetValue(parameter, out value) && value != null) {
+                _cookStates[state] = value;
+            }
+        }
+        private static Dictionary<string, Object> IdleCookStates()
+        {
+            return new Dictionary<string, Object> { { "currentCookingMode", "NONE" }, { "currentFoodPreset", "NONE" } };
+        }
+        private static bool TryGetFlag(Dictionary<string, Object> parameters, string key, out bool flag)
+        {
+            Object value;
+            flag = false;
+            if (!parameters.TryGetValue(key, out value) || value == null) {
+                return false;
+            }
+            JToken token = JToken.FromObject(value);
+            if (token.Type != JTokenType.Boolean) {
+                return false;
+            }
+            flag = (bool)token;
+            return true;
+        }
+        private static void MergeSettings(JObject settings, Dictionary<string, Object> parameters, string key)
+        {
+            Object value;
+            if (!parameters.TryGetValue(key, out value) || value == null) {
+                return;
+            }
+            // An update names only the settings that change, so the others are kept.
+            JObject update = JToken.FromObject(value) as JObject;
+            if (update != null) {
+                foreach (KeyValuePair<string, JToken> _pair in update) {
+                    settings[_pair.Key] = _pair.Value;
+                }
+            }
+        }
     }
 }
